When the secondary account is mandatory, saving the stock move booking accounts checks the rows of every tax year, but the grid shows only one. The error lists booking group, booking type and account code without the year, so a save can be refused because of a row the user cannot see or identify. Keep checking all years, but name the tax year in the message, mark the offending rows in the grid, and take the user to one of them, changing the displayed year if necessary. Marks should disappear once they no longer apply.

The check in OnValidate selects every current row whose DefaultSecondaryAccountId is null, and the comment beside it says plainly that DataTable.Select ignores the binding filter. Rows of all tax years are therefore examined, while the grid is limited to the year chosen in taxYearEdit. That mismatch is the cause of the problem: the check covers more than the user can see, and nothing in the result tells the user so.

The message makes this worse. Each line consists of the booking group name, the booking type name and the account code. Booking groups and booking types carry no year in that text, so a line about an old year reads exactly like a line about the displayed year. A booking account also refers to a stock, which the line omits, so two rows of the same year that differ only by stock can produce identical lines as well.

Take a concrete case with TaxYearId 5 displayed. Every row of that year is complete, but one row of tax year 4 links the group Goods and the type Sale to an expense debit account with code 4000, has a credit account that is not an expense account, and has no secondary account. Today the exception text is LocalText.MissingSecondaryAccount, a line break, and then " Goods - Sale - 4000". The user looks for that combination in year 5, finds it correctly filled in, and has no hint that another year is involved.

With the new code the same data gives LocalText.MissingSecondaryAccount, then a line with the display text of tax year 4, then "  Goods - Sale - 4000" beneath it. Before the exception is thrown, the form switches to tax year 4 and focuses the marked row in the secondary account column. The user therefore starts at the cell that needs a value.

The obvious shortcut would be to check only the displayed year, or only rows that are added or modified. I decide against it because it weakens a rule that the profile setting declares mandatory: incomplete rows in other years would then pass silently. Whether old years should be exempt is a business decision, and the present code gives no sign that it is wanted. The same rows are refused as before; only the way they are reported changes.

For the marks I use the column errors of the DataRow instead of a separate list of row ids. SetColumnError does not alter the row state, so marking a row does not turn it into a pending change. The DevExpress grid shows such errors as an icon in the cell, with the text as its tooltip, because the bound row views expose them. Marks also work for a newly added row, whose Id may not be final yet. They solve the stock ambiguity too, since the mark sits on the exact row even where two message lines look alike.

The failing rows are ordered with the displayed year first and the other years by descending id after it. The first entry then decides which year to open: if the displayed year has a failing row, the form stays there, and otherwise it moves to the first other year in that order. With failing rows in years 3, 4 and 5 and year 5 displayed, nothing switches, and the message has the sections 5, 4 and 3. With failing rows only in years 3 and 4, the form opens year 4.

Switching the year needs the same steps that SafeLoad performs: set the editor value and then call TaxYearChanged directly, so that the filter applies whether or not the editor raised its event. I move that pair into SelectTaxYear, which also sets TaxYearId, and let SafeLoad use it. In SafeLoad the value passed is TaxYearId itself, so loading ends up with the same year as before. When no marked rows exist, as during loading, the focusing code returns at once and does not interfere with the SetPrimaryKey call that follows.

The user may also go through the years by hand after a refusal. For that reason taxYearEdit_EditValueChanged focuses the first marked row of the year it has just displayed, so the remaining sections of the message can be worked through one after another. If the year has no marked row, the handler behaves as it does today.

A column filter set by the user can hide the marked row even in the right year. FocusFirstMarkedRow first looks through the rows the grid currently offers and clears the column filters only if the year has a marked row and none of them is reachable. Losing the filter in that case is a visible side effect, but leaving it would bring back the original problem of an error about an invisible row. MakeRowVisible is called before the focus moves, so that the row is scrolled into view.

Stale marks need care. OnValidate removes all marks before it searches again, and RejectChanges removes them after the pending changes have been discarded. In between, a change to the secondary, debit or credit account clears the mark of that row, because each of these three values can decide whether the row fails. Clearing does not claim that the row is now correct: a row whose debit account is changed to another expense account loses its icon, but it is marked again at the next save.

Deleted rows are another case to get right. A user may resolve a marked row by deleting it, and reading TaxYearId from a deleted row throws. The lookup for marked rows in a year therefore selects current rows only, as the validation does, and so leaves a deleted row out. Removing the marks touches only the column error, which is permitted on a deleted row as well.

The tests for expense accounts keep their form: each row still asks AccountUtil for the type of its debit and credit account, and can still contribute up to two lines. The type remains InvalidValueException with one combined text, so whatever handles it in the base form should need no change, although I infer that from the throw and not from the base class. The form handler in this project sets Id before the form loads and takes Id and TaxYearId back from it, and both still work that way. After a refusal, however, the form's TaxYearId can differ from the one it loaded with, because it follows the displayed year.

A test should pin down four situations. A failing row in the displayed year keeps that year and focuses the row, while a failing row only in another year switches to it and names it in the text. Filling in the secondary account removes the mark, and a following save passes validation. Finally, with either of the two profile flags off, no row is marked and nothing is thrown. It is also worth checking by hand that the error icon appears in the secondary account cell, since that depends on how the grid is configured.

@@ -3,11 +3,13 @@
  * a stock to debit, credit and optional secondary accounts, for one tax year at a time. SafeLoad
  * fills the lookup tables and the main table, picks the tax year, and calls TaxYearChanged, which
  * sets the grid filter, the account editor's year and the default for new rows; changing the tax
- * year editor repeats that. On save, OnValidate can refuse rows without a secondary account, and
+ * year editor repeats that. On save, OnValidate can refuse rows without a secondary account; it
+ * then marks them in the grid, shows a tax year that has one, and lists them by tax year.
  * UpdateAll writes the changes and their change log inside one transaction. The grid's lookup
  * command opens a dialog for booking types or groups and reloads that lookup table.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 using System.ComponentModel;
@@ -43,6 +45,27 @@
         private bool mIsSecondaryBookingEnabled = SystemProfile.GetValueAsBool("UI.SecondaryAccount.Visible");
         private bool mSecondaryAccountMandatory = SystemProfile.GetValueAsBool("Account.Expense.Secondary.Mandatory");
 
+        /// <summary>
+        /// Name of the column that carries the error mark of a row without a secondary account
+        /// </summary>
+        private const string SecondaryAccountColumnName = "DefaultSecondaryAccountId";
+
+        /// <summary>
+        /// A booking account row that needs a secondary account, with one message line for each of
+        /// its expense accounts
+        /// </summary>
+        private class MissingAccountRow
+        {
+            public StockMoveBookingAccountDataSet.StockMoveBookingAccountRow Row { get; private set; }
+            public List<string> Lines { get; private set; }
+
+            public MissingAccountRow(StockMoveBookingAccountDataSet.StockMoveBookingAccountRow row)
+            {
+                Row = row;
+                Lines = new List<string>();
+            }
+        }
+
         #region Constructor
         /// <summary>
         /// The form's constructor
@@ -51,6 +74,7 @@
         {
             InitializeComponent();
             SetConnection();
+            stockMoveBookingAccountDataSet.StockMoveBookingAccount.ColumnChanged += StockMoveBookingAccount_ColumnChanged;
             // Zero means no row and no tax year chosen; a caller may set both before load, and a
             // TaxYearId below 1 is replaced in SafeLoad.
             Id = 0;
@@ -91,10 +115,7 @@
                 TaxYearId = Globals.CurrentTaxYearId;
             }
             taxYearEdit.Properties.ForceInitialize();
-            taxYearEdit.EditValue = TaxYearId;
-            // Called directly so the filter and defaults are applied whether or not setting
-            // EditValue raised EditValueChanged.
-            TaxYearChanged();
+            SelectTaxYear(TaxYearId);
             SetPrimaryKey(colId, Id);
 
             dataGrid.ResumeLayout(false);
@@ -105,33 +126,17 @@
             // The check runs only when the secondary account is visible and also mandatory.
             if (mIsSecondaryBookingEnabled && mSecondaryAccountMandatory)
             {
-                StringBuilder validation = new StringBuilder();
-                // DataTable.Select ignores the binding filter, so rows of all tax years are
-                // checked; CurrentRows leaves deleted rows out.
-                var result = stockMoveBookingAccountDataSet.StockMoveBookingAccount.Select("DefaultSecondaryAccountId IS NULL", null, System.Data.DataViewRowState.CurrentRows);
-                foreach (StockMoveBookingAccountDataSet.StockMoveBookingAccountRow row in result)
-                {
-                    string productBookingGroupName = stockMoveBookingAccountDataSet.ProductBookingGroup.FindById(row.ProductBookingGroupId).Name;
-                    string stockMoveBookingTypeName = stockMoveBookingAccountDataSet.StockMoveBookingType.FindById(row.StockMoveBookingTypeId).Name;
-
-                    // A row adds one line for each of its debit and credit accounts that is an
-                    // expense account, so up to two lines; each check queries the database through
-                    // Connection.
-                    if (AccountUtil.GetAccountTypeIdByAccountId(row.DebitAccountId, Connection, null) == AccountType.Expense)
-                    {
-                        validation.AppendLine(string.Format("{0} - {1} - {2}", productBookingGroupName, stockMoveBookingTypeName, AccountUtil.GetAccountCodeByAccountId(row.DebitAccountId, Connection, null)));
-                    }
-
-                    if (AccountUtil.GetAccountTypeIdByAccountId(row.CreditAccountId, Connection, null) == AccountType.Expense)
-                    {
-                        validation.AppendLine(string.Format("{0} - {1} - {2}", productBookingGroupName, stockMoveBookingTypeName, AccountUtil.GetAccountCodeByAccountId(row.CreditAccountId, Connection, null)));
-                    }
-                }
-                if (validation.Length > 0)
-                {
+                // Marks of an earlier check go first, so that only rows failing now are marked.
+                ClearMissingAccountMarks();
+
+                var missingAccounts = FindMissingAccountRows();
+                if (missingAccounts.Count > 0)
+                {
+                    ShowMissingAccountRows(missingAccounts);
+
                     // One exception lists every offending row, so all problems are reported
                     // together.
-                    throw new InvalidValueException(string.Format("{0}\n {1}", LocalText.MissingSecondaryAccount, validation.ToString()));
+                    throw new InvalidValueException(string.Format("{0}\n{1}", LocalText.MissingSecondaryAccount, FormatMissingAccountRows(missingAccounts)));
                 }
             }
         }
@@ -155,6 +160,8 @@
             // This discards unsaved edits in every table of the dataset, not only the booking
             // accounts.
             stockMoveBookingAccountDataSet.RejectChanges();
+            // The marks describe the discarded state, so they go as well.
+            ClearMissingAccountMarks();
         }
 
         protected override bool HasChanges()
@@ -169,9 +176,173 @@
         {
             RalbeRio.Data.UI.ChangeLog.ShowTableChangeLog(TableType.StockMoveBookingAccount, this);
         }
+
+        /// <summary>
+        /// Shows the given tax year in the editor and in the grid.
+        /// </summary>
+        private void SelectTaxYear(int taxYearId)
+        {
+            TaxYearId = taxYearId;
+            taxYearEdit.EditValue = taxYearId;
+            // Called directly so the filter and defaults are applied whether or not setting
+            // EditValue raised EditValueChanged.
+            TaxYearChanged();
+        }
         #endregion
 
+        #region Missing secondary accounts
+        /// <summary>
+        /// Finds the rows of all tax years that use an expense account but have no secondary
+        /// account. Rows of the shown tax year come first, then the other years by descending id.
+        /// </summary>
+        private List<MissingAccountRow> FindMissingAccountRows()
+        {
+            var missingAccounts = new List<MissingAccountRow>();
+            // DataTable.Select ignores the binding filter, so rows of all tax years are checked;
+            // CurrentRows leaves deleted rows out.
+            var result = stockMoveBookingAccountDataSet.StockMoveBookingAccount.Select("DefaultSecondaryAccountId IS NULL", null, System.Data.DataViewRowState.CurrentRows);
+            foreach (StockMoveBookingAccountDataSet.StockMoveBookingAccountRow row in result)
+            {
+                string productBookingGroupName = stockMoveBookingAccountDataSet.ProductBookingGroup.FindById(row.ProductBookingGroupId).Name;
+                string stockMoveBookingTypeName = stockMoveBookingAccountDataSet.StockMoveBookingType.FindById(row.StockMoveBookingTypeId).Name;
+                var missingAccount = new MissingAccountRow(row);
+
+                // A row adds one line for each of its debit and credit accounts that is an expense
+                // account, so up to two lines; each check queries the database through Connection.
+                if (AccountUtil.GetAccountTypeIdByAccountId(row.DebitAccountId, Connection, null) == AccountType.Expense)
+                {
+                    missingAccount.Lines.Add(string.Format("{0} - {1} - {2}", productBookingGroupName, stockMoveBookingTypeName, AccountUtil.GetAccountCodeByAccountId(row.DebitAccountId, Connection, null)));
+                }
+
+                if (AccountUtil.GetAccountTypeIdByAccountId(row.CreditAccountId, Connection, null) == AccountType.Expense)
+                {
+                    missingAccount.Lines.Add(string.Format("{0} - {1} - {2}", productBookingGroupName, stockMoveBookingTypeName, AccountUtil.GetAccountCodeByAccountId(row.CreditAccountId, Connection, null)));
+                }
+
+                if (missingAccount.Lines.Count > 0)
+                {
+                    missingAccounts.Add(missingAccount);
+                }
+            }
+
+            return missingAccounts
+                .OrderByDescending(m => m.Row.TaxYearId == TaxYearId)
+                .ThenByDescending(m => m.Row.TaxYearId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Marks the rows in the grid and moves to the first marked row, in another tax year when
+        /// the shown one has none.
+        /// </summary>
+        private void ShowMissingAccountRows(List<MissingAccountRow> missingAccounts)
+        {
+            foreach (var missingAccount in missingAccounts)
+            {
+                // A column error leaves the row state alone, so a mark is not a pending change.
+                missingAccount.Row.SetColumnError(SecondaryAccountColumnName,
+                    string.Format("{0}\n{1}", LocalText.MissingSecondaryAccount, string.Join("\n", missingAccount.Lines.ToArray())));
+            }
+
+            // The shown tax year is sorted first, so another year here means it has no such row.
+            int taxYearId = missingAccounts[0].Row.TaxYearId;
+            if (taxYearId != TaxYearId)
+            {
+                SelectTaxYear(taxYearId);
+            }
+            FocusFirstMarkedRow();
+        }
+
+        /// <summary>
+        /// Builds the message text, with the lines of each tax year below the name of that year.
+        /// </summary>
+        private string FormatMissingAccountRows(List<MissingAccountRow> missingAccounts)
+        {
+            StringBuilder validation = new StringBuilder();
+            foreach (var taxYear in missingAccounts.GroupBy(m => m.Row.TaxYearId))
+            {
+                string taxYearText = taxYearEdit.Properties.GetDisplayText(taxYear.Key);
+                // The id still identifies a year for which the editor has no text.
+                validation.AppendLine(string.IsNullOrEmpty(taxYearText) ? taxYear.Key.ToString() : taxYearText);
+                foreach (string line in taxYear.SelectMany(m => m.Lines))
+                {
+                    validation.AppendLine("  " + line);
+                }
+            }
+            return validation.ToString();
+        }
+
+        private void ClearMissingAccountMarks()
+        {
+            foreach (System.Data.DataRow row in stockMoveBookingAccountDataSet.StockMoveBookingAccount.GetErrors())
+            {
+                row.SetColumnError(SecondaryAccountColumnName, string.Empty);
+            }
+        }
+
+        private static bool IsMarked(System.Data.DataRow row)
+        {
+            return row.GetColumnError(SecondaryAccountColumnName).Length > 0;
+        }
+
+        /// <summary>
+        /// Focuses the first marked row of the shown tax year; does nothing when it has none.
+        /// </summary>
+        private void FocusFirstMarkedRow()
+        {
+            // CurrentRows leaves out marked rows that the user has deleted since the check.
+            var shownRows = stockMoveBookingAccountDataSet.StockMoveBookingAccount.Select(string.Format("TaxYearId = {0}", TaxYearId), null, System.Data.DataViewRowState.CurrentRows);
+            if (!shownRows.Any(IsMarked))
+            {
+                return;
+            }
+
+            int rowHandle = FindMarkedRowHandle();
+            if (rowHandle < 0)
+            {
+                // Only the user's own column filters can still hide the marked rows.
+                mainGridView.ClearColumnsFilter();
+                rowHandle = FindMarkedRowHandle();
+            }
+            if (rowHandle >= 0)
+            {
+                mainGridView.MakeRowVisible(rowHandle, false);
+                mainGridView.FocusedRowHandle = rowHandle;
+                mainGridView.FocusedColumn = colDefaultSecondaryAccountId;
+            }
+        }
+
+        /// <summary>
+        /// Gives the handle of the first marked row in grid order, or -1 when the grid has none.
+        /// </summary>
+        private int FindMarkedRowHandle()
+        {
+            for (int rowHandle = 0; rowHandle < mainGridView.DataRowCount; rowHandle++)
+            {
+                if (IsMarked(mainGridView.GetDataRow(rowHandle)))
+                {
+                    return rowHandle;
+                }
+            }
+            return -1;
+        }
+        #endregion
+
         #region Event handlers
+        private void StockMoveBookingAccount_ColumnChanged(object sender, System.Data.DataColumnChangeEventArgs e)
+        {
+            // Each of these accounts can decide whether the row fails the check, so a change makes
+            // the mark out of date; the next save checks the row again.
+            var table = stockMoveBookingAccountDataSet.StockMoveBookingAccount;
+            bool isCheckedColumn = e.Column.ColumnName == SecondaryAccountColumnName
+                || e.Column == table.DebitAccountIdColumn
+                || e.Column == table.CreditAccountIdColumn;
+            if (isCheckedColumn && IsMarked(e.Row))
+            {
+                e.Row.SetColumnError(SecondaryAccountColumnName, string.Empty);
+            }
+        }
+
         private void taxYearEdit_EditValueChanged(object sender, EventArgs e)
         {
             dataGrid.SuspendLayout();
@@ -189,6 +360,8 @@
             {
                 dataGrid.ResumeLayout(false);
             }
+            // After a refused save, each tax year opens at its first row still to be corrected.
+            FocusFirstMarkedRow();
         }        
 
         private void TaxYearChanged()
